Switching the app language while the "communicate with chairman" form is open throws away the type the user already picked. The type label falls back to the "select type" prompt, still drawn in the black used for a real choice, and the form no longer carries a type id. Someone who switches language halfway through has to notice this and pick the type again before submitting. A language change should keep the chosen type and show it by its name in the new language. Every other control should keep following the new language as it does today.

Today the page tracks the picked type only as a string, complaintTypeid. SelectTypes sets it after the user chooses a name from the action sheet, and ChangeDesign sets it back to null. ChangeDesign also puts AppResources.select_type back into TypeValueLabel. It is not only a constructor helper, because ChangeLanguage calls it as well. OnAppearing records the page in ClsCommon.CurrentObject, so it is probably the page that receives a language switch while it is open. The comment above the reset admits the result: a language change discards the pick, and the user must pick again before submitting.

The cause is simple. Once SelectTypes finishes, the page keeps only the id string and the text it showed. It forgets the ComplaintTypeEntity that has both ComplaintType and ComplaintTypeAR. ChangeDesign cannot rename the choice in the new language, so clearing it was the only consistent option. There is a second flaw in the same spot. SelectTypes sets TypeValueLabel.TextColor to Color.Black on a pick, and ChangeDesign never restores it. After a pick and a language switch, the prompt is drawn in the colour meant for a real value.

My fix keeps the chosen entity in a new private field, selectedType. complaintTypeid becomes a read-only property computed from it: null when nothing is picked, otherwise ComplaintTypeId.ToString(), the same string SelectTypes stored before. The submit branch still passes complaintTypeid to SubmitDetailsCahirman unchanged, and the value sent for a given pick is the same string as before. The field is private, so no other code can depend on it being a field.

The label needs one place that knows how to show the state. I add a small ShowSelectedType method. With nothing picked, it writes AppResources.select_type and leaves the colour alone. That colour is only ever turned black by a pick, and a pick is never undone on this page, so the XAML colour is still in place whenever the prompt shows. With a pick, it writes the type's name in the current language and sets the colour to black. Both SelectTypes and ChangeDesign call it, so picking and switching language go through the same logic.

There is one edge case in the naming. A type could have an empty name in one language. Before, this could not show, because the label always got the exact text the user had tapped, which was non-empty. Now a switch could render such a type as an empty label while its id would still be sent. ShowSelectedType therefore falls back to the name in the other language when the current one is null or empty. The user then always sees something that matches what will be submitted.

Both methods and ChangeDesign keep choosing between the English and Arabic names with the same ClsCommon.Language.Equals("en") test. I move it into a private IsEnglish property and a TypeDisplayName(type, english) helper. The sheet, the lookup and the label then cannot drift apart.

ChangeDesign itself is the large part I rewrite. It now reads the language once into a local bool. It builds the TextAlignment and the button LayoutOptions once, then applies them to every control. Before, it re-evaluated the same comparison in every line and wrote "? true : false". The behaviour is unchanged: "en" still gives Start alignment, the English title view and the English drop-down image, and any other language gives End. The one real change inside ChangeDesign is the type label. The two lines that forced the prompt text and nulled the id are replaced by a call to ShowSelectedType. The resource texts in the second half of the method stay as they are.

I considered a narrower alternative: keep the id string and look the name up again on a language change. That would mean calling GetComplaintList from inside ChangeDesign, an awaited server call from a synchronous method that also runs in the constructor. It would also block the grid again in the middle of a language switch. Holding the entity costs nothing and needs no network.

SelectTypes has a timing hazard worth closing while I touch it. Today it picks the display language before showing the sheet, then checks ClsCommon.Language again after the user answers, and takes ToList()[0]. If the language changed while the sheet was open, the second test would search the other language's names for the tapped text. It would find nothing, and indexing the empty list would throw inside an async void handler. Now the method reads the language once into a local before building the sheet. It uses that same value for the lookup, takes FirstOrDefault, and only stores a result that is not null. ShowSelectedType then renders the pick in whatever language is current. The label ends up correct even in that race.

The first-match rule stays. When two types share a display name, FirstOrDefault returns the first match, as ToList()[0] did, so the same id goes out as before. A null list from GetComplaintList still ends the method without touching the selection. A null or empty action still keeps the previous pick and label.

Update mode is unaffected. There the constructor hides TypeDropDown and shows the entity's ComplaintTypeName in the disabled TypeValueEntry. ChangeDesign runs before that, with nothing picked, so it writes the prompt into a label that update mode hides anyway. The update branch of SubmitButtonClicked sends only RefNumber, SenderAndReciver and the editor text, and does not look at the type.

Here is an example. Take a type list with one entry, ComplaintTypeId 3, English name "Billing" and a non-empty Arabic name. With the language set to "en", the user picks "Billing". Under both versions, the label reads "Billing" in black and complaintTypeid is "3". Now the language switches to Arabic. Under the present lines, the label reads the select_type prompt but stays black, complaintTypeid is null, and submitting passes a null type to the view model. Under the new lines, the label shows the Arabic name in black, right-aligned, and submitting passes "3".

A second example has no pick at all. A blank form is opened and the language changes twice. Both versions show the select_type prompt in its XAML colour, and complaintTypeid is null. What users notice is only the kept type and the correct prompt colour.

Several comments need mending. The file header says ChangeDesign clears any chosen type. The doc comment on the old field describes a reset that no longer happens. The constructor comment speaks of resetting complaintTypeid. The submit comment says the id is null if nothing was picked "since the last ChangeDesign", which becomes "on this page". A test should check that picking a type, calling ChangeLanguage, then submitting passes the same id string. It should check that the label then shows the name from the other language field. It should check that a type with an empty name in the current language falls back to its other name. It should check that with no pick, a language change leaves complaintTypeid null and the prompt in the label.

@@ -1,10 +1,11 @@
 /*
  * Builds a Xamarin.Forms page for writing to the chairman, in one of two modes chosen by the
  * constructor argument. With no entity, the page is a blank form: the user picks a type through
- * SelectTypes, which stores its id in complaintTypeid, and the submit button sends a new entry.
- * With an entity, the page shows that entry's fields read-only, keeps its reference number and
- * sender/receiver string, and the update button sends only the new reply text. ChangeDesign sets
- * texts and left/right alignment from ClsCommon.Language and clears any chosen type. All server
+ * SelectTypes, which keeps the chosen type so complaintTypeid yields its id, and the submit button
+ * sends a new entry. With an entity, the page shows that entry's fields read-only, keeps its
+ * reference number and sender/receiver string, and the update button sends only the new reply
+ * text. ChangeDesign sets texts and left/right alignment from ClsCommon.Language and shows any
+ * chosen type by its name in that language, so a language change keeps the pick. All server
  * work goes through the shared ComplaintsToChairmanScreen view model.
  */
 using System;
@@ -28,15 +29,23 @@
         string SenderAndReciver;
         string RefNumber;
         /// <summary>
-        /// Id of the type picked in SelectTypes, as a string; null until a type is picked and set
-        /// back to null by every ChangeDesign call.
-        /// </summary>
-        string complaintTypeid;
+        /// Type picked in SelectTypes; null until a type is picked. The whole entity is kept so
+        /// ChangeDesign can show it by its name in a new language instead of discarding it.
+        /// </summary>
+        ComplaintTypeEntity selectedType;
+        /// <summary>
+        /// Id of the type picked in SelectTypes, as a string; null until a type is picked. A
+        /// language change keeps it.
+        /// </summary>
+        string complaintTypeid
+        {
+            get { return selectedType == null ? null : selectedType.ComplaintTypeId.ToString(); }
+        }
         public ComplaintToChairmanDetails(ComplaintDetailsEntity DetailsEntity)
         {
             InitializeComponent();
-            // Runs before the entity fields are filled, so its reset of the type label and
-            // complaintTypeid does not touch update-mode values.
+            // Runs before the entity fields are filled; with nothing picked yet it puts the
+            // select_type prompt in the type label, which update mode hides anyway.
             ChangeDesign();
             // The same locator instance serves SelectTypes and SubmitButtonClicked, so the page
             // and its handlers share one view model.
@@ -162,26 +171,73 @@
             // A null list ends the method without showing a sheet or changing the selection.
             if (types != null)
             {
+                // The language is read once here, so the names offered and the lookup of the
+                // chosen name agree even if the language changes while the sheet is open.
+                bool english = IsEnglish;
                 // English names are shown when the language is "en"; any other language shows the
                 // Arabic names.
-                IEnumerable<string> typeNames = ClsCommon.Language.Equals("en") ? types.Select(type => type.ComplaintType) : types.Select(type => type.ComplaintTypeAR);
+                IEnumerable<string> typeNames = types.Select(type => TypeDisplayName(type, english));
                 // Null title, cancel and destruction arguments leave only the type names as
                 // choices.
                 var action = await DisplayActionSheet(null, null, null, typeNames.ToArray());
                 // A null or empty result keeps the previous type and label.
                 if (!string.IsNullOrEmpty(action))
                 {
-                    TypeValueLabel.Text = action;
-                    TypeValueLabel.TextColor = Color.Black;
-                    // Looks up the type by its displayed name in the same language; if two types
-                    // share a name, the first one's id is used.
-                    ComplaintTypeEntity complaintType = (ClsCommon.Language.Equals("en") ? types.Where(i => i.ComplaintType == action) : types.Where(i => i.ComplaintTypeAR == action)).ToList()[0];
-                    complaintTypeid = complaintType.ComplaintTypeId.ToString();
-                }
-
-            }
-        }
-
+                    // Looks up the type by its displayed name in the language the sheet used; if
+                    // two types share a name, the first one is kept.
+                    ComplaintTypeEntity complaintType = types.FirstOrDefault(i => TypeDisplayName(i, english) == action);
+                    if (complaintType != null)
+                    {
+                        // The label shows the pick in the language now in force, which may differ
+                        // from the sheet's if the language changed while it was open.
+                        selectedType = complaintType;
+                        ShowSelectedType();
+                    }
+                }
+
+            }
+        }
+
+
+        /// <summary>
+        /// True when ClsCommon.Language is "en"; any other language is laid out right to left.
+        /// </summary>
+        bool IsEnglish
+        {
+            get { return ClsCommon.Language.Equals("en"); }
+        }
+
+        /// <summary>
+        /// Name of a type in English or in Arabic, as offered in the SelectTypes sheet.
+        /// </summary>
+        string TypeDisplayName(ComplaintTypeEntity type, bool english)
+        {
+            return english ? type.ComplaintType : type.ComplaintTypeAR;
+        }
+
+        /// <summary>
+        /// Shows the picked type in the type label, named in the current language, or the
+        /// select_type prompt when nothing has been picked.
+        /// </summary>
+        void ShowSelectedType()
+        {
+            if (selectedType == null)
+            {
+                // The label colour is left as it is: it only turns black once a type is picked,
+                // and a pick is never undone on this page.
+                TypeValueLabel.Text = AppResources.select_type;
+                return;
+            }
+            string name = TypeDisplayName(selectedType, IsEnglish);
+            // A type without a name in the current language keeps its name in the other one
+            // rather than looking unpicked while its id would still be sent.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = TypeDisplayName(selectedType, !IsEnglish);
+            }
+            TypeValueLabel.Text = name;
+            TypeValueLabel.TextColor = Color.Black;
+        }
 
         public void ChangeLanguage()
         {
@@ -190,34 +246,38 @@
         public void ChangeDesign()
         {
             // Every setting below follows the same rule: "en" gets start alignment, any other
-            // language gets end alignment for right-to-left layout.
-            titleViewEn.IsVisible = ClsCommon.Language.Equals("en") ? true : false;
-            titleViewAr.IsVisible = ClsCommon.Language.Equals("en") ? false : true;
+            // language gets end alignment for right-to-left layout. The language is read once so
+            // every control follows the same choice.
+            bool english = IsEnglish;
+            TextAlignment textAlignment = english ? TextAlignment.Start : TextAlignment.End;
+            LayoutOptions buttonOptions = english ? LayoutOptions.Start : LayoutOptions.End;
+
+            titleViewEn.IsVisible = english;
+            titleViewAr.IsVisible = !english;
             headerLabelEn.Text = " " + AppResources.communicate_with_chairman ;
             headerLabelAr.Text = " " + AppResources.communicate_with_chairman ;
-            TypeDropDownImage_En.IsVisible = ClsCommon.Language.Equals("en") ? true : false;
-            TypeDropDownImage_Ar.IsVisible = ClsCommon.Language.Equals("en") ? false : true;
-            TypeValueLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            TypeValueLabel.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
-            // Resetting both the label and the id means a language change discards a type the user
-            // already picked, and it must be picked again before submitting.
-            TypeValueLabel.Text = AppResources.select_type;
-            complaintTypeid = null;
-            nameLable.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            nameEntry.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            emailLable.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            emailEntry.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            mobileLable.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            mobileNumberEntry.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            TypeValueEntry.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            SubjectEntry.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            SubjectLable.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            complaintLable.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            complaintBackLable.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            submitButton.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.Start : LayoutOptions.End;
-            updateButton.HorizontalOptions = ClsCommon.Language.Equals("en") ? LayoutOptions.Start : LayoutOptions.End;
-            TypeLable.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
-            complaintReciveLabel.HorizontalTextAlignment = ClsCommon.Language.Equals("en") ? TextAlignment.Start : TextAlignment.End;
+            TypeDropDownImage_En.IsVisible = english;
+            TypeDropDownImage_Ar.IsVisible = !english;
+            TypeValueLabel.HorizontalTextAlignment = textAlignment;
+            TypeValueLabel.HorizontalOptions = english ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+            // A type already picked stays picked and is shown by its name in the new language, so
+            // a language change no longer forces the user to pick it again before submitting.
+            ShowSelectedType();
+            nameLable.HorizontalTextAlignment = textAlignment;
+            nameEntry.HorizontalTextAlignment = textAlignment;
+            emailLable.HorizontalTextAlignment = textAlignment;
+            emailEntry.HorizontalTextAlignment = textAlignment;
+            mobileLable.HorizontalTextAlignment = textAlignment;
+            mobileNumberEntry.HorizontalTextAlignment = textAlignment;
+            TypeValueEntry.HorizontalTextAlignment = textAlignment;
+            SubjectEntry.HorizontalTextAlignment = textAlignment;
+            SubjectLable.HorizontalTextAlignment = textAlignment;
+            complaintLable.HorizontalTextAlignment = textAlignment;
+            complaintBackLable.HorizontalTextAlignment = textAlignment;
+            submitButton.HorizontalOptions = buttonOptions;
+            updateButton.HorizontalOptions = buttonOptions;
+            TypeLable.HorizontalTextAlignment = textAlignment;
+            complaintReciveLabel.HorizontalTextAlignment = textAlignment;
 
             // Required fields get " *" after the resource text.
             nameLable.Text = AppResources.name + " *";
@@ -253,7 +313,7 @@
         {
             if (((Button)sender).ClassId.Equals("1"))
             {
-                // complaintTypeid is null here if no type was picked since the last ChangeDesign;
+                // complaintTypeid is null here only if no type has been picked on this page;
                 // the page closes only when the view model returns true, otherwise it stays open
                 // with the input kept.
                 if (await App.Locator.ComplaintsToChairmanScreen.SubmitDetailsCahirman(nameEntry.Text, emailEntry.Text, mobileNumberEntry.Text, complaintEditor.Text, complaintTypeid, SubjectEntry.Text))
